A freshly created GroupButtonModel is meant to be readable without null checks, but the Android and Windows target ids start out as null. The renderer calls ToString() on both of them, so a group button with no target set fails while rendering. An unset target, or one explicitly set to null, should read as an empty string. Other properties should behave as they do today.

The header comment promises that a fresh model can be read and filled in without null checks. That holds for the sub-objects and the item list, which the constructor creates. It does not hold for `TargetId` on `AndroidGroup` and `WindowsGroup`. Each of them is a plain string field named `Target` that nobody initialises, so it stays null. The renderer writes `data-target` from `Model.Android.TargetId.ToString().ToLower()` and from the Windows equivalent. For a model built with `new GroupButtonModel()`, which the factory extension does when no model is passed, both calls throw a NullReferenceException. The enum properties are value types and need nothing, and the touch handler strings are probably already handled on the rendering side. The target ids are the gap.

The cause sits in the two target id properties, so that is where I fix it. Their getters return `Target ?? string.Empty`, and the setters stay as they are. Initialising `Target` in a constructor would only cover a fresh model. The builder assigns `Model.Windows.TargetId = target` directly, so a null passed through the fluent API would bring the crash back. Coercing in the getter covers the unset case and the null-assigned case with one expression per class. Changing the renderer would also work, but it belongs to another file. It would also leave the model's own promise false for any other reader of these properties.

Take a model where only `Android.Position` is set. Today `Model.Android.TargetId` returns null, and the `.ToString()` call throws before any markup is produced. With the new getter it returns an empty string. The renderer then writes `data-target` with an empty value, and rendering continues. For a model built with `.TargetId("MyPage")` the stored value is "MyPage" both before and after the change. The renderer lowercases it to "mypage" exactly as it does now. Assigning null and then reading gives null today and an empty string afterwards.

Since I keep the setter unchanged, the stored field can still hold null. Only what callers read changes. No caller can rely on reading back null, because every current reader of this value calls ToString() on it. The header comment says that a value assigned through a setter can still be null. That is now untrue for the two target ids, so I amend the comment to name them as the exception. I also add short doc comments on the two properties. Property names and types stay the same, so the builders and the renderer compile as before.

A test should create `new GroupButtonModel()` and assert that `Android.TargetId` and `Windows.TargetId` both equal an empty string. It should also assign null to each and check that an empty string comes back. Assigning "MyPage" should read back "MyPage" unchanged. At the rendering level, a group button with no target should render without throwing.

@@ -3,7 +3,8 @@
  * Android and Windows, a render style, and the names of touch handlers. The constructor passes
  * "GroupButton" to BaseModel and creates every sub-object and an empty list, so a fresh model can
  * be read and filled in without null checks. A value assigned later through a setter can still be
- * null.
+ * null, except TargetId on AndroidGroup and WindowsGroup, which reads as an empty string whenever
+ * it is unset or null has been assigned, so it can always be written out as attribute text.
  */
 using System.Collections.Generic;
 using Syncfusion.Mobile.Shared.MVC.Html;
@@ -56,7 +57,14 @@
         string Target;
        AndroidTheme theme1;
         public GroupButtonPosition Position { get { return pos; } set { pos = value; } }
-        public string TargetId { get { return Target; } set { Target = value; } }
+        /// <summary>
+        /// Never null: an unset or null target reads as an empty string.
+        /// </summary>
+        public string TargetId
+        {
+            get { return Target ?? string.Empty; }
+            set { Target = value; }
+        }
         public AndroidTheme Theme { get { return theme1; } set { theme1 = value; } }
 
     }
@@ -65,7 +73,14 @@
         GroupButtonPosition pos;
         string Target;
         public GroupButtonPosition Position { get { return pos; } set { pos = value; } }
-        public string TargetId { get { return Target; } set { Target = value; } }
+        /// <summary>
+        /// Never null: an unset or null target reads as an empty string.
+        /// </summary>
+        public string TargetId
+        {
+            get { return Target ?? string.Empty; }
+            set { Target = value; }
+        }
         
     }
     public class IOSGroup
